The Screen Capture Settings component accepts any number on its inputs without comment. A view or display mode code that is not among the choices in the input description, a resolution of zero or less, or a margin list of two or three numbers goes into the settings object as if it were valid, and the user gets no hint where a wrong capture comes from. The component should show a warning for index codes outside the offered choices, resolutions below 1 dpi, and margin lists that hold neither none, one nor four values. The settings output itself must stay as it is today.

The component gathers nine inputs and hands them on. Its own header states that all nine go unchanged to the ScreenCaptureData constructor and that no validation happens here. That is a gap in the logic, because the input descriptions make promises about the values: Views offers 0 to 2, and Display modes offers 0 to 9. Nothing holds an incoming number against those choices, so a code that means nothing travels on in exactly the same way as one that does.

The cause is that the descriptions are only text. Once the margins are read, the method moves straight on to the constructor arguments, so there is no point at which an odd value is noticed. What happens to it later depends on ScreenCaptureData, which probably ignores it or falls back to something. Either way the user sees a capture that does not match the wires and has to guess which of nine inputs is to blame. This component is the one that publishes the choices, so it is the right place to say that a value is not among them.

I choose a warning, with the value still passed on. The alternative is an error with no output, but then the capture component would receive no settings and probably work with its defaults, which hides the mistake further downstream. Clamping to the nearest code is worse still, since a mistyped 12 would quietly become a real display mode. A warning turns the component orange on the canvas, names the input, and leaves the settings object exactly as it is today. Existing definitions therefore keep their result, including any that happen to rely on how an unusual number is interpreted.

Take Views set to 3 with everything else sensible. Today the 3 goes through and nothing is said. With the check the same 3 goes through, and the component reports "Views: 3 is not a listed code, use 0 to 2." For Display modes holding 1 and 12, today both pass silently; afterwards both still pass, and only the 12 produces a message, giving 0 to 9 as the range. Codes 0 and 9 are both valid, so the comparison has to accept both ends.

Margins need a rule on count, not on value. An empty list means no margins, a single number covers all sides, and four numbers are left, top, right and bottom. Two or three numbers leave sides undecided, and five or more leave some without a side, so the condition is a count above one that is not four. A list of 10 and 20 passes without a word now and will draw a message saying that 2 values were given. I do not judge the margin numbers themselves, because a negative margin has no stated meaning I could hold it to.

For resolution the only safe statement is that dots per inch must be at least 1. A 0 or a -300 is reported, and I set no upper limit, since a very high value is slow but legitimate. Wire thickness and point size stay unchecked: they are free scales and sizes, and a zero there might be intended. An empty list of display modes or drawing options produces no message either, because the loops simply have nothing to visit.

The four code limits go into named constants beside a small helper, so that each range is written once. They duplicate what the descriptions say, so the comment above the input registrations has to tell whoever adds a code to raise the matching limit. The header sentence about no validation becomes false and needs rewording too. Names, input order, defaults and description texts all remain.

The existing test helper solves this component and takes a single ScreenCaptureData from output 0, which still holds because output is produced in every case. It remains to be checked that the test host does not treat a warning as a failure. New tests should pin down both ends of a code range, the first value beyond each end, resolution 1 against 0, and margin counts of 0, 1, 2, 4 and 5, each time asserting the warning and the unchanged settings object together.

@@ -3,8 +3,9 @@
  * object for the Settings input of ScreenCapture. It reads nine inputs: view type, display modes,
  * transparency, drawing options, output colour, wire thickness, point size, resolution and
  * margins. Three of them are lists starting empty, and all nine go unchanged to the
- * ScreenCaptureData constructor. No validation happens here; how the values are interpreted is
- * left to ScreenCaptureData.
+ * ScreenCaptureData constructor. Unlisted index codes, a resolution below 1 and margin lists of
+ * an unsupported length raise a warning but are still passed on; how the values are interpreted
+ * is left to ScreenCaptureData.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Index codes listed in these descriptions are only passed through as integers; their
-            // meaning is fixed where ScreenCaptureData uses them.
+            // Index codes listed in these descriptions are passed through as integers; their
+            // meaning is fixed where ScreenCaptureData uses them. When a code is added here, raise
+            // the matching Last... constant below, or the new code is reported as unlisted.
             pManager.AddIntegerParameter("Views", "Views", "0-Active view, 1-Standard views, 2-Named views", GH_ParamAccess.item, 0);
             pManager.AddIntegerParameter("Display modes", "Modes", "0-all, 1-wireframe, 2-shaded, 3-rendered, 4-ghosted, 5-xRay, 6-technical, 7-architectural, 8-pen, 9-ambient occlusion", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Transparent", "Transparent", "Transparent background", GH_ParamAccess.item, false);
@@ -85,6 +87,22 @@
             var margins = new List<double> { };
             DA.GetDataList("Margins", margins);
 
+            // Report values the input descriptions do not offer. They are still passed on as
+            // received, so the output does not depend on these checks.
+            WarnIfUnlisted("Views", viewType, LastView);
+            foreach (var displayMode in displayModes)
+                WarnIfUnlisted("Display modes", displayMode, LastDisplayMode);
+            foreach (var drawing in drawings)
+                WarnIfUnlisted("Drawing options", drawing, LastDrawingOption);
+            WarnIfUnlisted("Output colour", colourMode, LastColourMode);
+
+            if (resolution < 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Resolution (dpi): {resolution} is not usable, use 1 or more.");
+
+            // One number sets all four sides; two, three or more than four cannot be assigned.
+            if (margins.Count > 1 && margins.Count != 4)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Margins: {margins.Count} values given, use none, one or four (left, top, right, bottom).");
+
             // Arguments are positional and must follow the constructor's parameter order, since
             // several neighbouring parameters share a type (int lists, doubles) and a swap would
             // still compile.
@@ -94,6 +112,18 @@
             DA.SetData(0, screenCaptureData);
         }
 
+        // Highest index code offered by each input description; all of them start at 0.
+        private const int LastView = 2;
+        private const int LastDisplayMode = 9;
+        private const int LastDrawingOption = 5;
+        private const int LastColourMode = 2;
+
+        private void WarnIfUnlisted(string inputName, int code, int lastCode)
+        {
+            if (code < 0 || code > lastCode)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName}: {code} is not a listed code, use 0 to {lastCode}.");
+        }
+
         protected override Bitmap Icon => Resources._4f_1_ScreenCaptureSettings;
 
         public override Guid ComponentGuid => new("8150bb62-389f-49dc-974a-7157cc9034ac");
